The shared calculation client is tied to whatever service address was in force when ServiceClient was first read. If that address changes later, calls keep going to the old one until the program restarts. ServiceClient should always return a client for the current address, with the matching security mode, and should keep returning the same client while the address stays the same. Calls already running on the old client should get a chance to finish, and readers should not wait for it to close. It is acceptable for ServiceClient to throw when the new address is unusable.

ServiceClient builds a CalculationService1Client when _ServiceClient is null and returns that same object on every later read. The address goes into the EndpointAddress at construction, and nothing compares it with the current address afterwards. EndpointUrl, on the other hand, is a property that calls Classes.Globals.ServiceAddress each time it is read. So the class can learn the current address at any moment, but it stops asking once the client exists.

Whether the address really changes during a run depends on ServiceAddress, which probably consults a setting or an environment choice. The method takes an address as its argument and returns one, which suggests that the argument is only a default. If the result can never change, the new behaviour costs one extra lock, one ServiceAddress call and one string comparison per read. If it can change, today's client silently talks to the wrong service, and that is bad for a calculation whose result the user trusts.

There is a second, smaller problem in the same code. Building the client reads EndpointUrl twice: once inside GetSecurityBinding, to choose between Transport and None, and once for the EndpointAddress. If the value changes between the two reads, the binding and the address disagree about the scheme, and WCF rejects that combination with an ArgumentException. I want one value to drive both, so the getter reads the address once into a local variable and passes it to GetSecurityBinding as a parameter.

The comparison belongs in ServiceClient and not in Instance. RdReview stores CalcService.Instance in a readonly field, so replacing the CalcService object would leave that page holding the old one. If the CalcService object stays and only its inner client is replaced, every holder sees the new client on its next read of ServiceClient. An explicit reset method would be another option, but then every piece of code that changes the address would have to remember to call it.

Take an address that starts with http:// on the first read and one that starts with https:// on the second. Under the present lines, the first read builds a client with security mode None, and the second read returns that same client, still aimed at the first address. Under the new lines, the first read behaves the same way and also stores the address in _clientUrl. The second read finds that the two strings differ, builds a client with mode Transport for the new address, and returns it. A third read with the same https:// address returns that second client again.

The order of steps during a replacement matters. I build the new client completely in a local variable, including its two-minute OperationTimeout, before I touch _ServiceClient or _clientUrl. If the new address is malformed, the EndpointAddress constructor throws and both fields keep their old values. Callers do notice a difference here: today a later bad address goes unnoticed because the old client is still returned, whereas now the read throws. I think that is right, because quietly using an address that is no longer configured is the very fault I am removing. Once the address is usable again, the next read succeeds.

The old client also has to be released, because it holds a channel and a channel factory. Calling Abort on it would cut off any request still in progress. Close waits for pending requests, but the binding has two-minute timeouts, so a direct call could block the reading thread for that long, and that thread is probably the UI thread. I therefore run Close on a thread pool thread. A slow close occupies one pool thread for a while, which is acceptable because address changes should be rare.

Close can fail, for example when the old channel is already faulted or when the timeout runs out. An unhandled exception on a pool thread would end the process, so the work item catches it and calls Abort, which releases the client without waiting. Nobody is left to whom the failure could usefully be reported, since the client has already been replaced. The catch is broad for the same reason: a discarded client must not be able to bring the program down.

Replacement also makes thread safety more important than before. At present, two threads racing on the first read can at worst build two clients and lose one. With two fields to keep in step, a thread could see the new client beside the old address, replace it again, and close the client that another thread has just received. A lock around the comparison and the swap prevents that. Reading EndpointUrl inside the lock also stops a thread with an outdated address from undoing a newer swap.

One limitation remains. Code that stores the returned client for a long time, instead of reading ServiceClient for each call, can end up holding a closed client after an address change. In the same way, event handlers attached to the old client do not move to the new one. While the address stays the same, nothing changes for such code, because the same object is returned. It still has to be checked whether any page keeps the client or its handlers across an address change.

I leave the scheme test as it is, with ToLower and Contains, and only change where its string comes from. The comparison between the stored and the current address is a plain ordinal one. Two spellings of the same address that differ only in case therefore cause a rebuild, which is harmless. Treating two different addresses as equal would not be.

A test should pin down that two reads with an unchanged address return the same instance, and that a changed address gives a different instance whose Endpoint.Address matches the new value. It should also cover a change from http:// to https:// and check the security mode of the binding. A further case should feed a malformed address after a good one, expect the exception, then restore the good address and expect the original client back. Finally, a pending call on the replaced client should be able to complete while the reader already has the new one.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared, lazily built WCF client for the calculation service, configuring its
- * binding and a two-minute operation timeout at first use. It also holds an encryption key and a
+ * binding and a two-minute operation timeout whenever it is built. The client is built at first
+ * use and again when the service address has changed. It also holds an encryption key and a
  * transaction token as public strings.
  */
 namespace RSAP.Services
@@ -8,6 +9,7 @@
     using System;
     using System.ServiceModel;
     using System.Text;
+    using System.Threading;
 
     using RSAP.CalculationService;
 
@@ -19,6 +21,16 @@
         /// Null until ServiceClient is first read.
         /// </summary>
         private CalculationService1Client _ServiceClient;
+
+        /// <summary>
+        /// The address that _ServiceClient was built for.
+        /// </summary>
+        private string _clientUrl;
+
+        /// <summary>
+        /// Keeps _ServiceClient and _clientUrl in step when several threads read ServiceClient.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// Public strings that no member of this class reads.
@@ -40,32 +52,70 @@
         {
             get
             {
+                // Asked for on every read, so that ServiceClient notices a changed address.
                 return Classes.Globals.ServiceAddress("http://calculation.example/");
             }
         }
 
         /// <summary>
-        /// Builds the client on the first read and reuses it afterwards. The channel's
-        /// OperationTimeout is set to two minutes, matching the binding timeouts.
+        /// Builds the client on the first read and reuses it while the service address stays the
+        /// same. After a change of address the next read builds a new client and closes the old one
+        /// in the background. The channel's OperationTimeout is set to two minutes, matching the
+        /// binding timeouts.
         /// </summary>
         public CalculationService1Client ServiceClient
         {
             get
             {
-                if (this._ServiceClient == null)
+                lock (this._clientLock)
                 {
-                    this._ServiceClient = new CalculationService1Client(GetSecurityBinding(), new EndpointAddress(EndpointUrl));
-                    this._ServiceClient.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(2);
+                    var endpointUrl = EndpointUrl;
+
+                    if (this._ServiceClient == null || this._clientUrl != endpointUrl)
+                    {
+                        var client = new CalculationService1Client(GetSecurityBinding(endpointUrl), new EndpointAddress(endpointUrl));
+                        client.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(2);
+
+                        var previous = this._ServiceClient;
+                        this._ServiceClient = client;
+                        this._clientUrl = endpointUrl;
+
+                        if (previous != null)
+                        {
+                            RetireClient(previous);
+                        }
+                    }
+
+                    return this._ServiceClient;
                 }
-
-                return this._ServiceClient;
             }
         }
 
         /// <summary>
-        /// Uses the same binding shape as the address service but with two-minute timeouts.
+        /// Closes a replaced client on a pool thread, because Close waits for pending calls. A
+        /// client that cannot be closed cleanly is aborted.
         /// </summary>
-        private static BasicHttpBinding GetSecurityBinding()
+        private static void RetireClient(ICommunicationObject client)
+        {
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                    {
+                        try
+                        {
+                            client.Close();
+                        }
+                        catch (Exception)
+                        {
+                            client.Abort();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Uses the same binding shape as the address service but with two-minute timeouts. The
+        /// security mode follows the scheme of the given address.
+        /// </summary>
+        private static BasicHttpBinding GetSecurityBinding(string endpointUrl)
         {
             var binding = new BasicHttpBinding
                               {
@@ -88,7 +138,7 @@
             binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 
-            if (EndpointUrl.ToLower().Contains("https://"))
+            if (endpointUrl.ToLower().Contains("https://"))
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
